Uploading trading-party records to WMS is capped at 100 selected rows. Choosing more only brings up an error message, so users must upload large sets by hand in slices of 100. The upload should accept any number of selected rows and still respect the server's 100-records-per-request limit. It should report once at the end, listing the errors from every failing part.

Today doSync reads Form.grid.SelectedItems and returns silently if nothing is selected. It then calls UIUtils.CheckError with selecteds.Count > 100, which rejects the whole operation with a message, and sends every typeid in one string to Service.saveSyncData. The comment above that check explains the cause: the local server allows at most 100 records per call. The limit is therefore a per-request limit, not a per-user-action one. The grid is the only place where users pick records, so anyone with 250 unsynced parties has to select, upload and reselect three times.

I want doSync to split the selection into chunks of at most 100 rows and send them one after another. Each chunk is still turned into a typeid string by AppUtilsClient.convertListToString, so the server sees exactly what it accepts today. The calls are chained through each callback rather than fired all at once. That keeps at most one request in flight and matches the single-request behaviour the server expects. It also means the final message appears only once, after the last chunk answers. Parallel calls would need a counter and could overwhelm the local server, so I avoid them.

To keep the end of the upload as it is, I move the existing success and error handling into a small helper that takes a title and an errorinfo. An empty collected errorinfo still shows "同步数据成功！" and refreshes the grid. A non-empty one still opens WmsErrorShowAction with title and errorinfo and refreshes when that window closes. Each failing chunk's errorinfo is appended with a newline. The title of the last failing chunk is kept, because the error window takes only one title. A batch with an empty errorinfo counts as successful, just as a single request does now. The file header comment says doSync sends everything as one string, so it needs updating to describe the batching. The deletion path and the filter commands stay as they are.

Edge cases: an empty selection still returns before any request. Exactly 100 rows give one batch, as today. 101 rows give batches of 100 and 1. If the first chunk fails and the second succeeds, the error window shows only the first chunk's text. Each chunk's rows are added to a fresh ArrayList in grid selection order, so no typeid is lost or repeated at chunk borders. A test should pin down the chunk sizes for 100, 101 and 250 rows. It should also check that the error text joins messages from two failing chunks.

For example, with 250 selected rows the present code stops at CheckError with "每次选择的基本信息条数不能超过100条" and sends nothing. The new code sends three requests holding 100, 100 and 50 typeids. It shows the success message once if all three return an empty errorinfo. With 40 selected rows both versions send one request with 40 typeids and behave identically.

@@ -1,9 +1,10 @@
 /*
  * Uploads selected trading-party base records to WMS and removes their sync data, working from a
  * grid of records. The two filter commands reuse the grid's current query parameters and change
- * only "iswmssync". doSync sends the selected rows' typeid values as one string to saveSyncData.
- * If the returned errorinfo is empty it shows a success message; otherwise it opens
- * WmsErrorShowAction with the returned title and error text. The grid reloads in both cases.
+ * only "iswmssync". doSync sends the selected rows' typeid values to saveSyncData in batches of at
+ * most 100, one request after another, and collects the errorinfo of every batch.
+ * If the collected errorinfo is empty it shows a success message; otherwise it opens
+ * WmsErrorShowAction with the last failing title and all error texts. The grid reloads in both cases.
  * doDelSync confirms first, then calls delSyncData and reloads.
  */
 using System;
@@ -77,39 +78,69 @@
         internal void doSync(object sender, EventArgs e)
         {
             IList selecteds = Form.grid.SelectedItems;
-            // An empty selection returns silently, and a selection of more than 100 rows is
-            // rejected by CheckError with a message.
+            // An empty selection returns silently. Larger selections are split into batches of
+            // SyncBatchSize rows that are uploaded one after another.
             if (selecteds.Count == 0) return;
-            //一次本地服务器最多允许选择100条记录
-            UIUtils.CheckError(selecteds.Count > 100, "【系统提示】\n\n每次选择的基本信息条数不能超过100条，请确认！");
+            //一次本地服务器最多允许处理100条记录，超过时分批上传
+            List<string> batches = new List<string>();
+            for (int start = 0; start < selecteds.Count; start += SyncBatchSize)
+            {
+                ArrayList batch = new ArrayList();
+                for (int i = start; i < selecteds.Count && i < start + SyncBatchSize; i++)
+                {
+                    batch.Add(selecteds[i]);
+                }
+                batches.Add(AppUtilsClient.convertListToString(batch, "typeid"));
+            }
+            syncBatch(batches, 0, string.Empty, string.Empty);
+            
+        }
 
-            string typeids = AppUtilsClient.convertListToString(selecteds, "typeid");
-            Service.saveSyncData(typeids, delegate(IHashObject returnData)
+        private const int SyncBatchSize = 100;
+
+        private void syncBatch(List<string> batches, int index, string title, string errorinfo)
+        {
+            if (index >= batches.Count)
             {
-                // An empty errorinfo in the server result is the only success signal; title is
-                // read only on the error path.
-                if (string.IsNullOrEmpty(returnData["errorinfo"].ToString()))
+                showSyncResult(title, errorinfo);
+                return;
+            }
+            Service.saveSyncData(batches[index], delegate(IHashObject returnData)
+            {
+                // An empty errorinfo is the success signal of each batch; errors of failed batches
+                // are collected and the title of the last failed batch is kept.
+                string batchError = returnData["errorinfo"].ToString();
+                if (!string.IsNullOrEmpty(batchError))
                 {
-                    //如果返回正确代码，提示操作成功
-                    MessageBox.Show("【系统提示】\n\n同步数据成功！", delegate
-                    {
-                        Form.grid.Pager.Refresh();
-                    });
+                    title = returnData["title"].ToString();
+                    errorinfo = string.IsNullOrEmpty(errorinfo) ? batchError : errorinfo + "\n" + batchError;
                 }
-                else
+                syncBatch(batches, index + 1, title, errorinfo);
+            });
+        }
+
+        private void showSyncResult(string title, string errorinfo)
+        {
+            if (string.IsNullOrEmpty(errorinfo))
+            {
+                //如果返回正确代码，提示操作成功
+                MessageBox.Show("【系统提示】\n\n同步数据成功！", delegate
                 {
-                    PageAction action = ObjFty.New<WmsErrorShowAction>();
-                    action.PageParams["title"] = returnData["title"].ToString();
-                    action.PageParams["errorinfo"] = returnData["errorinfo"].ToString();
-                    action.ExecuteModal();
-                    // The grid is reloaded once the error window closes.
-                    action.Form.Closed += delegate(object sender1, EventArgs e1)
-                    {
-                        Form.grid.Pager.Refresh();
-                    };
-                }
-            });
-            
+                    Form.grid.Pager.Refresh();
+                });
+            }
+            else
+            {
+                PageAction action = ObjFty.New<WmsErrorShowAction>();
+                action.PageParams["title"] = title;
+                action.PageParams["errorinfo"] = errorinfo;
+                action.ExecuteModal();
+                // The grid is reloaded once the error window closes.
+                action.Form.Closed += delegate(object sender1, EventArgs e1)
+                {
+                    Form.grid.Pager.Refresh();
+                };
+            }
         }
         #endregion
         #region 删除
